The command group table only works because it sits below the two trackbar lists in the source. If anyone reorders the fields, for example to keep public tables together or to add a new trackbar group near the top, both groups silently end up with null command lists. The plugin would then expose empty groups with no error. The group table should always hold the filled trackbar lists, no matter where the fields are declared.

Today all three tables are public static fields with inline initializers. C# runs static field initializers in the order they appear in the source. `CommandGroupList` builds two `CommandGroup` objects whose `Commands` are set to `Trackbar1Commands` and `Trackbar2Commands`, and it reads those fields while its own initializer runs. Correctness therefore depends on textual position, and the comments on `CommandGroupList` and at the top of the file admit as much by warning that the field must stay below the lists.

That is a latent bug rather than a style issue. The compiler gives no warning when one static initializer reads a field declared later; it simply sees the default value. Suppose someone moves `CommandGroupList` up next to `DefaultEnableDelay`. Then `CommandGroupList[0].Commands` and `CommandGroupList[1].Commands` are both null, while `Trackbar1Commands.Count` is still 3. Whatever consumes the groups probably iterates `Commands`, so it would either throw a NullReferenceException far from here or show groups with no commands. A comment is a weak guard for something that breaks this quietly.

My fix is to stop building the group list in a field initializer and build it in a static constructor instead. The language guarantees that a static constructor runs after all static field initializers of the type. Inside the constructor, `Trackbar1Commands` and `Trackbar2Commands` are always the filled three-item lists, wherever they or `CommandGroupList` are declared. With the new code, the same reordering leaves `CommandGroupList[0].Commands` as the three-entry Trackbar 1 list, and `GroupName` values are unchanged.

I considered making the trackbar lists `readonly` or turning `CommandGroupList` into a property that builds the groups on each read. Both change how other code may bind to these public members. A property would also hand out a new list on every access, which changes identity and mutation behaviour for callers. Keeping `CommandGroupList` a public static field of the same type, with the same name and the same contents, keeps every existing read working. I also considered moving the trackbar lists into the constructor too. That is unnecessary, because only the cross-field reference is order-sensitive.

One side effect is that adding an explicit static constructor removes the beforefieldinit flag. The type's initializers now run exactly on first access rather than at some earlier point the runtime picks. Nothing here has side effects beyond allocating lists, so that timing change is harmless. The group entries, their order and the shared list references stay as they are. The header comment and the doc comment on `CommandGroupList` both describe the old ordering rule, and both become false, so I rewrite them to explain that the static constructor builds the group list after the initializers.

A test should read `CommandLists.CommandGroupList` and assert two groups, named "Trackbar 1" and "Trackbar 2", each with a non-null `Commands`. Each `Commands` should be reference-equal to `Trackbar1Commands` and `Trackbar2Commands`, and each should hold three descriptors. Ideally the test would also pin the behaviour under a reordered declaration, but the static constructor guarantee is what really covers that.

@@ -1,9 +1,9 @@
 /*
  * Static tables that describe the plugin's commands. Each trackbar gets two button commands for
  * stepping up and down, plus one data command for setting its position. The two trackbar lists are
- * then gathered under display names in CommandGroupList. Static field initializers run in the
- * order they are written, so both trackbar lists exist before the group list takes references to
- * them.
+ * then gathered under display names in CommandGroupList. That list is built in the static
+ * constructor, which runs only after every static field initializer, so the groups always take
+ * references to the filled trackbar lists no matter in which order the fields are written.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +37,23 @@
         };
 
         /// <summary>
-        /// This field must stay below the lists it references. If it were moved above them, it
-        /// would capture null when the static initializers run.
+        /// The trackbar lists gathered under their display names. Assigned in the static
+        /// constructor rather than by an initializer, so it never depends on being declared below
+        /// the lists it references.
         /// </summary>
-        public static List<CommandGroup> CommandGroupList = new List<CommandGroup>()
+        public static List<CommandGroup> CommandGroupList;
+
+        /// <summary>
+        /// Runs after all static field initializers, so both trackbar lists are already filled
+        /// when the groups take references to them.
+        /// </summary>
+        static CommandLists()
         {
-            new CommandGroup{GroupName = "Trackbar 1", Commands = Trackbar1Commands},        
-            new CommandGroup{GroupName = "Trackbar 2", Commands = Trackbar2Commands}        
-        };
+            CommandGroupList = new List<CommandGroup>()
+            {
+                new CommandGroup{GroupName = "Trackbar 1", Commands = Trackbar1Commands},
+                new CommandGroup{GroupName = "Trackbar 2", Commands = Trackbar2Commands}
+            };
+        }
     }
 }
